Setting up the trigger for one measurement sequence takes a separate call for the logic, the delay and the slope of every trigger signal. Each call translates only its own arguments just before sending. If a later value turns out to be unsupported, the earlier commands have already reached the instrument, and the sequence is left half configured.

It should be possible to define logic, delay and any number of signal slopes for a sequence in one call on the trigger object, with nothing sent if any enum value cannot be translated. The existing calls and the commands they send must stay unchanged.

The multiple-trigger part of this class is three independent setters. MultipleTriggerSlope writes TRIG…:MULT:SLOP… for one signal, MultipleTriggerDelay writes TRIG…:MULT:HOLD, and MultipleTriggerLogic goes through attribute 138. Each takes a measurement sequence, so all three describe parts of the same thing: how one sequence is triggered. Nothing in the class treats that as a unit, and the caller has to assemble it.

The awkwardness goes beyond call count. MultipleTriggerDelay and MultipleTriggerLogic turn enum values into command strings with GetCmdString, return early when Core.Simulating is set, and then send. That order is sound for a single setting. Across several calls it means the translation for the second call happens after the first has already been sent. GetCmdString probably throws for a member with no command string, and by then part of the sequence has changed.

Take channel "1", a delay of 0.002, slopes for signals 1 and 2, and a logic value with no mapping. A caller who sets slopes first sends a TRIG1:MULT:SLOP1 command, then TRIG1:MULT:SLOP2, then TRIG1:MULT:HOLD, and only then reaches MultipleTriggerLogic, where the translation fails. Two slopes and the delay are now new while the logic is old. To recover, the caller has to know which calls went through and what the earlier settings were.

With a combined method and the same input, the logic value is translated before anything is written, the exception leaves the method at that point, and no command goes out. With a valid logic value, the method sends the sequence and logic pair through attribute 138, then the HOLD command, then SLOP1 and SLOP2. The command texts are the ones the individual calls produce, so the instrument sees nothing it does not already handle.

The simplest version would have the new method call the three public setters in turn. That saves typing but keeps the flaw, because each setter would still translate its own arguments immediately before sending. The two phases have to be separated. I therefore move the sending half of each setter into a private method that accepts command strings that are already translated, and let both the old setters and the new method use those.

Writing the command strings a second time inside the new method would also work, but then the SLOP and HOLD formats would exist twice and could drift apart. With SendMultipleTriggerSlope, SendMultipleTriggerDelay and SendMultipleTriggerLogic there is one place per command. The public setters keep their signatures, their translation and their simulation check, and only the lines after the early return move. The slope and delay paths still follow the write with Core.CheckStatus, and the logic path still has no explicit check.

For the slopes I want explicit signal numbers instead of a positional array. MultipleTriggerSlope takes triggerSignal as an int and puts it straight into the command, so a dictionary from signal number to TriggerSlope carries the same meaning without my deciding where numbering starts. It also allows gaps: a caller who only cares about signal 2 lists only signal 2, and no slope command is sent for any other. An empty dictionary is valid and sets just logic and delay.

Dictionary enumeration order is not something to rely on, so the method sorts by signal number. An input with signal 2 added before signal 1 still sends SLOP1 and then SLOP2. That makes the traffic predictable when reading an IO trace and makes a test on the command order meaningful.

One detail would undo the whole point if it were missed. A LINQ Select is lazy, so without forcing it the slope translation would run inside the sending loop, after logic and delay had gone out. Calling ToList before the simulation check makes the translation happen up front. It deserves a comment, since ToList looks like an easy thing to tidy away later.

A null dictionary is a caller mistake. The method rejects it with ArgumentNullException as its first step, before any translation, which is also before any write. In simulation, translation still runs and the method then returns, as MultipleTriggerDelay and MultipleTriggerLogic do, so a bad enum value shows up without hardware attached.

The guarantee has a limit, and the documentation should say so. It covers values the driver can reject by itself. A delay outside the instrument's range is still discovered by the instrument, and CheckStatus after the HOLD write would raise it once the logic has already been sent. The slopes would then not be sent. Rolling back would require reading the old settings first, and I do not want to guess at query forms for these commands, so I leave that out and state the limit plainly.

Reaching the method needs some thought. The operating mode object exposes this object through a property typed as ILorreVikChannelChannelsTrigger, so a new public method on the class alone would mean casting to the class, which is marked EditorBrowsableState.Never and is clearly not meant to be named by users. Adding a member to the existing interface would break any other implementer, such as a test double in a user's own code. A small companion interface, implemented by the same class, gives callers a proper type to cast to and leaves the existing one as it is.

The companion interface sits in the same namespace next to the class, with the parameter documentation on it, including the statement that unlisted signals get no command. The only new import is System.Collections.Generic, for IDictionary, List and KeyValuePair. System.Linq is probably already imported, since it is a common default in these files, and that is worth confirming when building; the ordering and projection depend on it.

A test should pin down three things against a recording IO layer. A valid call for channel "1" with slopes for signals 2 and 1 produces logic, then HOLD, then SLOP1, then SLOP2. A call in which only the last slope cannot be translated produces no traffic at all, which is what guards the ToList. A simulated call produces no traffic either, yet still rejects a bad enum value. The three older methods should also be checked for unchanged command texts, since their sending code moves.

@@ -1,16 +1,28 @@
 namespace VelreFen.LorreVik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using Ivi.Driver;
     using Ivi.ConfigServer.Interop;
     using IVINET.Internal;
     
+    /// <summary>Defines the trigger of a whole measurement sequence in one call. Every ILorreVikChannelChannelsTrigger created by the driver can be cast to this interface.</summary>
+    public interface ILorreVikChannelChannelsTriggerSetup
+    {
+        /// <summary>Sets the trigger logic, the delay and the slope of each listed trigger signal for one measurement sequence. All enum values are translated before the first command is sent, so an unsupported value leaves the instrument unchanged. Values which only the instrument can reject, such as a delay out of range, are reported after the preceding commands have been sent.</summary>
+        /// <param name="sequence">Measurement sequence to be configured</param>
+        /// <param name="logic">Trigger logic of the sequence</param>
+        /// <param name="delay">Delay time in seconds. Range: (see data sheet)</param>
+        /// <param name="slopes">Slope or level by number of the trigger signal. No command is sent for signals which are not listed.</param>
+        void ConfigureMultipleTrigger(TriggeredMeasSequence sequence, TriggerLogic logic, double delay, IDictionary<int, TriggerSlope> slopes);
+    }
+    
     /// <summary><p>Defines extended functions that are specific to driver ILorreVikChannelChannelsTrigger.</p></summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsTrigger:
-        ILorreVikChannelChannelsTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
+        ILorreVikChannelChannelsTrigger, ILorreVikChannelChannelsTriggerSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         
         /// <summary>Gets/Sets trigger slope or level. Depending on the measurement sequence, define trigger slope or level. For detailed information refer ,[ :SENSe]:TRIGger:MULTIple:SLOPe command.</summary>
@@ -295,6 +307,44 @@
             }
         }
 
+        // The Send methods take command strings instead of enum values, so that a caller can
+        // translate everything it is going to send before the first command leaves. They do not
+        // look at the simulation mode; the caller has to return before when simulating.
+        
+        /// <summary>Sends the slope or level of one trigger signal.</summary>
+        /// <param name="triggerSignal">Number of the trigger signal</param>
+        /// <param name="sequenceStr">Command string of the measurement sequence</param>
+        /// <param name="slopeStr">Command string of the slope or level</param>
+        private void SendMultipleTriggerSlope(int triggerSignal, string sequenceStr, string slopeStr)
+        {
+            // Example: channel "1", triggerSignal 2 gives "TRIG1:MULT:SLOP2 <sequence>,<slope>".
+            // WriteWithOpc waits for the instrument to finish before CheckStatus reads its error
+            // queue.
+            Core.IO.WriteWithOpc(string.Format("TRIG{0}:MULT:SLOP{1} {2},{3}", repCapChannel, triggerSignal, sequenceStr, slopeStr));
+            Core.CheckStatus();
+        }
+        
+        /// <summary>Sends the delay of one measurement sequence.</summary>
+        /// <param name="sequenceStr">Command string of the measurement sequence</param>
+        /// <param name="delay">Delay time in seconds</param>
+        private void SendMultipleTriggerDelay(string sequenceStr, double delay)
+        {
+            // The delay is formatted by RsDrvFormat rather than ToString so the decimal separator
+            // does not follow the current culture.
+            Core.IO.WriteWithOpc("TRIG" + repCapChannel + ":MULT:HOLD " + sequenceStr + "," + RsDrvFormat.ToDoubleString(delay));
+            Core.CheckStatus();
+        }
+        
+        /// <summary>Sends the trigger logic of one measurement sequence.</summary>
+        /// <param name="sequenceStr">Command string of the measurement sequence</param>
+        /// <param name="logicStr">Command string of the trigger logic</param>
+        private void SendMultipleTriggerLogic(string sequenceStr, string logicStr)
+        {
+            // Sent through attribute 138 as a two-element list in the order sequence then logic;
+            // the core builds the command, so there is no explicit status check here.
+            Core.SetAttributeIEnumerable(this, 138, new System.String[]{sequenceStr, logicStr});
+        }
+
         #region Extensions
         /// <summary>Gets/Sets trigger slope or level. Depending on the measurement sequence, define trigger slope or level. For detailed information refer ,[ :SENSe]:TRIGger:MULTIple:SLOPe command.</summary>
         /// <param name="triggerSignal">Number of the trigger signal for which you define the slope or level</param>
@@ -309,11 +359,7 @@
             // In simulation mode nothing is sent and no status is checked.
             if (Core.Simulating)
                 return;
-            // Example: channel "1", triggerSignal 2 gives "TRIG1:MULT:SLOP2 <sequence>,<slope>".
-            // WriteWithOpc waits for the instrument to finish before CheckStatus reads its error
-            // queue.
-            Core.IO.WriteWithOpc(string.Format("TRIG{0}:MULT:SLOP{1} {2},{3}",repCapChannel, triggerSignal, triggerMeasSequenceStr, slopeLevelStr));
-            Core.CheckStatus();
+            SendMultipleTriggerSlope(triggerSignal, triggerMeasSequenceStr, slopeLevelStr);
         }
         
         /// <summary>Gets/Sets the time that must elapse before the start of the second measurement sequence. This setting applies to the traces defined with TRIGger[:SEQuence][:SINGle]:MULTiple:ALL. Range: (see data sheet)</summary>
@@ -324,10 +370,7 @@
             string triggerMeasSequenceStr = Core.Ex.LorreVik_rngTriggeredMeasSequence.GetCmdString(triggerMeasSequence);
             if (Core.Simulating)
                 return;
-            // The delay is formatted by RsDrvFormat rather than ToString so the decimal separator
-            // does not follow the current culture.
-            Core.IO.WriteWithOpc("TRIG"+repCapChannel+":MULT:HOLD " + triggerMeasSequenceStr + "," + RsDrvFormat.ToDoubleString(delay));
-            Core.CheckStatus();
+            SendMultipleTriggerDelay(triggerMeasSequenceStr, delay);
         }
         
         /// <summary>Gets/Sets whether the instrument waits for a trigger signal, triggers every sweep, or triggers an early sweep if the trigger condition is not met. For detailed information refer to [:SENSe]:TRIGger:MULTiple:DETection.</summary>
@@ -339,9 +382,32 @@
             String logicStr = Core.Ex.LorreVik_rngTriggerLogic.GetCmdString(logic);
             if (Core.Simulating)
                 return;
-            // Sent through attribute 138 as a two-element list in the order sequence then logic;
-            // the core builds the command, so there is no explicit status check here.
-            Core.SetAttributeIEnumerable(this, 138, new System.String[]{sequenceStr, logicStr});
+            SendMultipleTriggerLogic(sequenceStr, logicStr);
+        }
+        
+        /// <summary>Sets the trigger logic, the delay and the slope of each listed trigger signal for one measurement sequence. An unsupported enum value is rejected before the first command is sent.</summary>
+        /// <param name="sequence">Measurement sequence to be configured</param>
+        /// <param name="logic">Trigger logic of the sequence</param>
+        /// <param name="delay">Delay time in seconds. Range: (see data sheet)</param>
+        /// <param name="slopes">Slope or level by number of the trigger signal. No command is sent for signals which are not listed.</param>
+        public void ConfigureMultipleTrigger(TriggeredMeasSequence sequence, TriggerLogic logic, double delay, IDictionary<int, TriggerSlope> slopes)
+        {
+            if (slopes == null)
+                throw new ArgumentNullException("slopes");
+            string sequenceStr = Core.Ex.LorreVik_rngTriggeredMeasSequence.GetCmdString(sequence);
+            string logicStr = Core.Ex.LorreVik_rngTriggerLogic.GetCmdString(logic);
+            // ToList forces the translation of all slopes here. Without it they would be
+            // translated in the loop below, after logic and delay have already been sent.
+            List<KeyValuePair<int, string>> slopeStrs = slopes
+                .OrderBy(item => item.Key)
+                .Select(item => new KeyValuePair<int, string>(item.Key, Core.Ex.LorreVik_rngTriggerSlope.GetCmdString(item.Value)))
+                .ToList();
+            if (Core.Simulating)
+                return;
+            SendMultipleTriggerLogic(sequenceStr, logicStr);
+            SendMultipleTriggerDelay(sequenceStr, delay);
+            foreach (KeyValuePair<int, string> item in slopeStrs)
+                SendMultipleTriggerSlope(item.Key, sequenceStr, item.Value);
         }
 
         /// <summary>Gets whether the extended 2 port balanced port measurement process is complete.</summary>
